When a polling pass fails, the background read thread discards the exception and retries, so nobody can tell why a device stops delivering its version, serial number or detection cycle. A missing or out-of-range "ADDR" value is the clearest case: it fails every pass without a word. We want the cause of a failed pass to appear in the application's standard trace output, without repeating an unchanged fault on every retry. For a bad address, the text should give the register being read, the value found and what is expected. Polling and retrying should otherwise carry on as they do today.

The read thread wraps each pass in a try block whose handler is a bare catch (Exception) that only sleeps and goes round again. Surviving a fault is right for a serial poller, since a single failed send should not end the thread. The trouble is that the exception object is thrown away, so a permanent misconfiguration and a momentary glitch look the same from outside: nothing is said in either case.

The address is where this hurts most. The version, serial number and detection cycle reads each call byte.Parse on the "ADDR" value directly. If "ADDR" is absent, byte.Parse gets null and throws an ArgumentNullException about its own parameter; if it is "300", it throws an OverflowException that speaks of a byte. Neither text mentions "ADDR" or the register being requested. So merely surfacing the exception is not enough, because the message itself would still send the reader looking in the wrong place.

I therefore want two things that belong together. The handler reports the exception type and message through System.Diagnostics.Trace, which needs no new dependency and leaves the host free to decide where the text goes. The three reads obtain the address through one private helper, which uses byte.TryParse and throws an InvalidOperationException naming the register, the value found and the accepted range. TryParse with these arguments accepts the same text as Parse, so every address that works now keeps working.

Take "ADDR" equal to "300" while "2E" is still missing. Today the version read throws, the handler sleeps, and no output results. Under the new lines the trace says: Sensor polling pass failed, will retry: InvalidOperationException: Cannot read register 0x2E: device address "ADDR" is "300", expected a decimal number from 0 to 255. With "ADDR" equal to "80", both forms yield the byte 80 and the request for 0x2E is built from the same arguments.

Reporting on every retry would be a poor trade, because the loop retries after only sleep milliseconds and a bad address fails each time. I keep the last reported text in a local of the thread method and stay quiet while it is unchanged. A pass that reaches its end clears it, so a fault that goes away and returns is reported afresh. A local suits this better than a field: a newly started thread begins with nothing reported, and reopening a device with the same bad address is not silently suppressed. Two faults that alternate, or a message whose text varies, are still reported each time, which I accept.

One alternative is to skip the register reads when the address is unusable instead of throwing. I decide against it. The handler's sleep is what slows a failing pass, and a pass that skips those reads might have nothing left to wait on if the command list is empty. Throwing keeps the present flow: the rest of the pass is abandoned, sleep keeps its previous value, and the retry comes after the same wait.

The serial number read parses the address twice, once for each request. I fetch it once before the first send, so both requests go to the same device address even if "ADDR" changes in between. The comments that mention byte.Parse and the swallowed exception also need rewording, since both statements stop being true.

A test should attach a trace listener and run the loop with "ADDR" missing, then "300", and check that each cause appears once across several retries with the register and the expected range in the text. It should also let a pass complete, bring the same fault back, and expect a second report. For a valid address, the requests for 0x2E, 0x7F, 0x82 and 0x65 should keep their counts of 2, 3, 3 and 1, with no warning from the address check.

@@ -76,6 +76,8 @@
         {
             //默认采集间隔
             int sleep = DataProcessorContext.AutoReadInterval;
+            //最近一次已上报的采集异常
+            string lastError = null;
 
             // The flag is checked once per pass, so after OnClose the current pass finishes before
             // the thread ends, and a thread held in one of the wait loops below stays there until
@@ -117,12 +119,21 @@
                     ReadDetectionCycle(DeviceModel);
                     //根据波特率重置发送间隔
                     sleep = GetMaxFrequencyTimes(DeviceModel.CoreConnect.SerialPort.BaudRate);
+                    //本轮采集完成，清除异常记录
+                    lastError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception in a pass is swallowed; waiting sleep milliseconds before
-                    // retrying keeps a failing pass, such as one where "ADDR" does not parse as a
-                    // byte, from spinning the loop.
+                    // The rest of the pass is skipped. A fault that repeats on every pass is
+                    // reported once, and again only after a completed pass or a different fault.
+                    string error = ex.GetType().Name + ": " + ex.Message;
+                    if (error != lastError)
+                    {
+                        lastError = error;
+                        System.Diagnostics.Trace.TraceWarning("Sensor polling pass failed, will retry: " + error);
+                    }
+                    // Waiting sleep milliseconds before retrying keeps a failing pass, such as one
+                    // where "ADDR" does not parse as a byte, from spinning the loop.
                     Thread.Sleep(sleep);
                 }
             }
@@ -213,11 +224,11 @@
         private void ReadVersionNumberReg(DeviceModel deviceModel)
         {
             // Requests only while "2E" is still missing, so once a reply is stored the version is
-            // not read again; byte.Parse needs "ADDR" to be decimal 0 to 255 or the pass ends in
+            // not read again; an unusable "ADDR" makes GetDeviceAddress throw and ends the pass in
             // the catch, and the 20 ms pause spaces this request from the next send.
             if (deviceModel.GetDeviceData("2E") == null)
             {
-                deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x2E, 2), -1);
+                deviceModel.SendProtocolData(Modbus16Utils.GetRead(GetDeviceAddress(deviceModel, 0x2E), 0x2E, 2), -1);
                 Thread.Sleep(20);
             }
         }
@@ -233,9 +244,28 @@
             // are missing.
             if (deviceModel.GetDeviceData("7F") == null && deviceModel.GetDeviceData("82") == null)
             {
-                deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x7F, 3), -1);
-                deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x82, 3), -1);
-            }
+                byte address = GetDeviceAddress(deviceModel, 0x7F);
+                deviceModel.SendProtocolData(Modbus16Utils.GetRead(address, 0x7F, 3), -1);
+                deviceModel.SendProtocolData(Modbus16Utils.GetRead(address, 0x82, 3), -1);
+            }
+        }
+
+        /// <summary>
+        /// 获取设备地址，地址缺失或无效时抛出异常并说明原因
+        /// </summary>
+        /// <param name="deviceModel">设备</param>
+        /// <param name="register">将要读取的寄存器</param>
+        /// <returns>设备地址</returns>
+        private byte GetDeviceAddress(DeviceModel deviceModel, int register)
+        {
+            string addr = deviceModel.GetDeviceData("ADDR");
+            byte address;
+            if (!byte.TryParse(addr, out address))
+            {
+                string found = string.IsNullOrEmpty(addr) ? "is missing" : "is \"" + addr + "\"";
+                throw new InvalidOperationException(string.Format("Cannot read register 0x{0:X2}: device address \"ADDR\" {1}, expected a decimal number from 0 to 255.", register, found));
+            }
+            return address;
         }
 
         /// <summary>
@@ -433,7 +463,7 @@
             // ms gap as the version read.
             if (deviceModel.GetDeviceData("65") == null)
             {
-                deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x65, 1), -1);
+                deviceModel.SendProtocolData(Modbus16Utils.GetRead(GetDeviceAddress(deviceModel, 0x65), 0x65, 1), -1);
                 Thread.Sleep(20);
             }
         }
